Dragging a node onto another folder in the value tree gives almost no guidance. Only the cursor changes, so nothing shows which folder will receive the node. A collapsed folder stays shut during the drag and the view does not scroll, so nested or off-screen folders cannot be reached without preparing the tree first.

While one of the view's own nodes is dragged, mark the receiving folder, open a collapsed node the pointer rests on, and scroll at the top and bottom edges. After a drop, the moved node should be selected and in view. Which moves are allowed must not change.

The drag handling in this view is correct but mute. TreeView_DragOver asks DropMoveKey for a key and turns the answer into DragDropEffects.Move or None, and that is all the user gets. The folder that DropMoveKey works out is handed back through its out parameter and then ignored by the handler, although it is exactly what the user wants to know before letting go.

The second gap is reach. Nothing in the handler opens a node or moves the visible part of the tree, so the possible targets are whatever was on screen when the drag began. Suppose a top-level folder A is collapsed and holds a folder B. Today, holding a preset over A gives the Move cursor for as long as I like, and releasing puts it in A. B can only be reached by cancelling, opening A by hand and starting again. The same goes for a folder below the last visible row.

Marking, opening and scrolling are all answers to one question, namely where this drop will go, so I treat them as one feature. They share the same lifetime as well: they start when one of our own nodes is over the tree and end when it leaves, is dropped, or the nodes are rebuilt. A single method, ClearDropFeedback, ends all of it, which keeps the exits easy to check.

To separate who is being dragged from where it may land, I split DropMoveKey. Today it returns Guid.Empty both for a foreign drag and for one of our own nodes over a folder that cannot take it. Those cases now need different treatment: a foreign drag should get no feedback at all, while our own node hovering over a sibling must still be able to scroll. DraggedKey keeps the payload test, with the same four conditions, and CanMoveTo holds the folder test, which is the old condition negated. The set of accepted moves is therefore the same.

For opening and scrolling I want a clock. I could count time inside the DragOver handler, but that relies on the event continuing to arrive while the mouse is still, and resting the pointer is precisely the gesture in question. A Windows Forms timer running only during the drag does not depend on that. It ticks every 150 milliseconds, reads the pointer from MousePosition, and calling Start from each DragOver is harmless because starting a running timer does nothing.

The hover rule counts ticks on the same node. When the node under the pointer changes, the count restarts; on the fifth tick a node with children is expanded. In the example, the first tick over A sets the count to 1 and the fifth follows 600 milliseconds later, so A opens roughly 600 to 750 milliseconds after the pointer arrives. B can then be pointed at, it becomes the marked folder, and the drop calls MoveNode with B. I leave the dragged node and anything beneath it closed, since no folder in there can take the drop, and a slow start to a drag would otherwise open the very node being picked up.

Scrolling uses the tree's own notion of neighbours. Within one ItemHeight of the top edge I bring PrevVisibleNode into view, and within one ItemHeight of the bottom edge NextVisibleNode, one row per tick. With a client height of 200 and an item height of 16, a pointer at Y 190 is past the limit of 184 and scrolls down; today the same pointer position changes nothing but the cursor. At the ends of the tree there is no neighbour, so the node itself is brought into view, which also uncovers a row that is cut off at the bottom.

Scrolling and opening do not fight each other. While the rows move beneath a still pointer, the hovered node keeps changing and the count keeps restarting, so folders do not spring open as they pass. Once the end is reached the same node stays put and can open as usual. The mark is recomputed at the end of each tick that finds a node under the pointer, as well as in DragOver, because a scroll changes the target without the mouse moving.

The mark itself is the node's BackColor and ForeColor set to the system highlight pair, and taken back to Color.Empty afterwards. TreeView offers no managed property for a drop highlight, and selecting the target instead would be wrong: it would raise SelectedItemChanged for every folder the pointer crosses. PresetValueTreeService subscribes to that event and takes SelectedKey as the node to delete, so selection has to remain a deliberate thing. A drop on the root has no node of its own, so nothing is coloured there and the Move cursor alone says the drop is valid.

After the drop, TreeView_DragDrop calls RefreshTree, and that clears every node and builds new ones. The new nodes probably start collapsed, so a node dropped into B would vanish from sight just after the user steered it there. I therefore select the moved node after the refresh, which makes the tree open its parents and scroll to it. The consequence a caller will notice is that the selection moves to the dropped node and SelectedItemChanged follows from that. It seems the right outcome, since that node is what the user has just been working on.

Rebuilding matters during a drag too. If the value tree changes while the pointer is over the view, the nodes I remember for the mark and the hover are no longer part of the tree. Calling ClearDropFeedback before the nodes are cleared drops those references, and the next DragOver begins afresh with the new nodes. In the drop handler I also clear first, so MoveNode never runs with the timer still ticking.

The remaining exits are DragLeave and disposal. Leaving the tree, cancelling with Escape, or releasing where the effect is None all reach the target as a leave, so one handler covers them. The timer is not a child control, so base.Dispose does not take care of it; the view disposes it itself next to releasing the value tree.

One limit I accept: if the receiving folder happens to be the selected node, the control paints it in its selection colours, so the mark may look much like the selection. It still stands out from the other rows. The payload built at drag start needs no change, so dragging a preset out to another control should behave as it does now, and foreign drags over this tree still get None.

The tests should pin down the decisions more than the painting. With a handle created and a folder inside a folder, a drop on the inner one should leave the node under the inner key with SelectedKey equal to the moved key, and a drop on the node's own parent or inside its own subtree should change neither the tree nor the selection. It is also worth checking that a node's colours are empty again after DragLeave. Hover and edge scrolling depend on the real pointer position, so I would check those by hand.

@@ -12,7 +12,8 @@
 	/// type in an info set stored under ValueKey_Name; a node without data type is a folder. Names
 	/// that are text IDs of the TextLocalizer are shown translated. Nodes can be renamed in place,
 	/// dragged out as DragValueSetData (e.g. a preset onto the frame view) and, with AllowDrop,
-	/// dragged onto another folder of the view to move them there.
+	/// dragged onto another folder of the view to move them there. During such a drag the receiving
+	/// folder is marked, a node the pointer rests on opens, and the view scrolls at its edges.
 	/// </summary>
 	public class ValueTreeView : UserControl, ISupportInitialize
 	{
@@ -20,6 +21,14 @@
 		private readonly TreeView mTreeView;
 		private MedullaValueTreeComponentClr mValueTree;
 		private ITextLocalizerClr mTextLocalizer;
+
+		// Ticks the pointer has to rest on a node during a drag until the node opens.
+		private const int HoverTicksToExpand = 5;
+		private readonly Timer mDropTimer = new Timer { Interval = 150 };
+		private Guid mDragKey;
+		private TreeNode mDropNode;
+		private TreeNode mHoverNode;
+		private int mHoverTicks;
 
 		public ValueTreeView()
 		{
@@ -36,6 +45,8 @@
 			mTreeView.ItemDrag += TreeView_ItemDrag;
 			mTreeView.DragOver += TreeView_DragOver;
 			mTreeView.DragDrop += TreeView_DragDrop;
+			mTreeView.DragLeave += TreeView_DragLeave;
+			mDropTimer.Tick += DropTimer_Tick;
 			Controls.Add(mTreeView);
 		}
 
@@ -191,6 +202,7 @@
 		public void RefreshTree()
 		{
 			Guid selected = SelectedKey;
+			ClearDropFeedback();
 			mTreeView.BeginUpdate();
 			try
 			{
@@ -342,35 +354,115 @@
 		}
 
 		/// <summary>
-		/// The key of a node of this view dropped on another folder, else Guid.Empty.
-		/// </summary>
-		private Guid DropMoveKey(DragEventArgs e, out Guid folder)
-		{
-			folder = Guid.Empty;
+		/// The key of the one node of this view being dragged, else Guid.Empty.
+		/// </summary>
+		private Guid DraggedKey(DragEventArgs e)
+		{
 			DragValueSetData data = DragValueSetData.From(e.Data);
 			if (data == null || data.Owner != this || data.Keys.Length != 1 || mValueTree == null)
 				return Guid.Empty;
-			Guid key = data.Keys[0];
-			folder = DropFolderKey(mTreeView.PointToClient(new Point(e.X, e.Y)));
-			if (folder == ParentKeyOf(key) || IsInSubtree(key, folder))
-				return Guid.Empty;
-			return key;
+			return data.Keys[0];
+		}
+
+		private bool CanMoveTo(Guid key, Guid folder)
+		{
+			return folder != ParentKeyOf(key) && !IsInSubtree(key, folder);
+		}
+
+		/// <summary>
+		/// Marks the folder that receives the dragged node at the client point (the root has no node
+		/// to mark) and returns whether the node can be dropped there.
+		/// </summary>
+		private bool MarkDropFolder(Point clientPoint)
+		{
+			Guid folder = DropFolderKey(clientPoint);
+			bool canMove = CanMoveTo(mDragKey, folder);
+			SetDropNode(canMove ? FindNode(mTreeView.Nodes, folder) : null);
+			return canMove;
+		}
+
+		private void SetDropNode(TreeNode node)
+		{
+			if (mDropNode == node)
+				return;
+			if (mDropNode != null)
+			{
+				mDropNode.BackColor = Color.Empty;
+				mDropNode.ForeColor = Color.Empty;
+			}
+			mDropNode = node;
+			if (mDropNode != null)
+			{
+				mDropNode.BackColor = SystemColors.Highlight;
+				mDropNode.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private void ClearDropFeedback()
+		{
+			mDropTimer.Stop();
+			mDragKey = Guid.Empty;
+			mHoverNode = null;
+			mHoverTicks = 0;
+			SetDropNode(null);
+		}
+
+		/// <summary>
+		/// Opens the node the pointer rests on and scrolls by a node at the upper and lower edge.
+		/// </summary>
+		private void DropTimer_Tick(object sender, EventArgs e)
+		{
+			Point point = mTreeView.PointToClient(MousePosition);
+			TreeNode node = mTreeView.GetNodeAt(point);
+			if (node != mHoverNode)
+			{
+				mHoverNode = node;
+				mHoverTicks = 0;
+			}
+			if (node == null)
+				return;
+			// Nothing below the dragged node can take the drop, so it stays closed.
+			if (++mHoverTicks == HoverTicksToExpand && node.Nodes.Count > 0 && !IsInSubtree(mDragKey, (Guid)node.Tag))
+				node.Expand();
+			if (point.Y < mTreeView.ItemHeight)
+				(node.PrevVisibleNode ?? node).EnsureVisible();
+			else if (point.Y >= mTreeView.ClientSize.Height - mTreeView.ItemHeight)
+				(node.NextVisibleNode ?? node).EnsureVisible();
+			MarkDropFolder(point);
 		}
 
 		private void TreeView_DragOver(object sender, DragEventArgs e)
 		{
-			Guid folder;
-			e.Effect = DropMoveKey(e, out folder) != Guid.Empty ? DragDropEffects.Move : DragDropEffects.None;
+			e.Effect = DragDropEffects.None;
+			mDragKey = DraggedKey(e);
+			if (mDragKey == Guid.Empty)
+			{
+				ClearDropFeedback();
+				return;
+			}
+			if (MarkDropFolder(mTreeView.PointToClient(new Point(e.X, e.Y))))
+				e.Effect = DragDropEffects.Move;
+			mDropTimer.Start();
+		}
+
+		private void TreeView_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropFeedback();
 		}
 
 		private void TreeView_DragDrop(object sender, DragEventArgs e)
 		{
-			Guid folder;
-			Guid key = DropMoveKey(e, out folder);
-			if (key != Guid.Empty)
+			ClearDropFeedback();
+			Guid key = DraggedKey(e);
+			Guid folder = DropFolderKey(mTreeView.PointToClient(new Point(e.X, e.Y)));
+			if (key != Guid.Empty && CanMoveTo(key, folder))
 			{
 				MoveNode(key, folder);
 				RefreshTree();
+				// Selecting the moved node opens its new folder and scrolls to it.
+				TreeNode moved = FindNode(mTreeView.Nodes, key);
+				if (moved != null)
+					mTreeView.SelectedNode = moved;
 			}
 		}
 
@@ -439,7 +531,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				ValueTree = null;
+				mDropTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
